Fetching stored form data always triggers a lookup of the form definition, even when the caller did not ask for the form and even when the record's metadata has no "FormUniqueId" at all. In that case the lookup is sent with no id. If that unwanted lookup fails, the whole fetch is cut short and the post-fetch hook never runs, although the data itself was fetched fine. The form should only be looked up when it was requested and an id is present. A failure to attach the form should not stop the post hook from running.

Today ProcessFetchAsync runs the pre hook and fetches the record through FetchFormDataAsync. It then reads "FormUniqueId" from the returned metadata and calls FetchFormAsync with whatever it got, which is null when the key is missing. Only after the form comes back does it check `formDataFetch.IncludeForm` to decide whether to use it. The post hook comes last, inside the same try block. Any exception from the form lookup therefore jumps straight to the catch, which logs and returns the response without PostFetchAsync having run.

There are two faults in that order of events. The first is that the form query is sent when nobody wants the form, and it may be sent with a null or empty id that GetFormByJsonId probably cannot resolve. The second is that the form is an optional extra, yet a failure to get it is treated like a failure of the fetch itself: it skips the post hook. Concrete subclasses such as FormDataFetchService put their own behaviour in that hook, and it should run once the data has been fetched.

Take a record whose metadata has no "FormUniqueId", fetched with IncludeForm false. Under the present lines formId is null and `GetFormByJsonId { Id = null }` is sent anyway. If the handler throws, the caller gets the fetched data, but PostFetchAsync never ran. Under the new lines no form query is sent at all, and the post hook runs. Now take IncludeForm true with "FormUniqueId" set to "abc", where the lookup throws. Today the result is again the data without the post hook. Afterwards the error is logged, Form stays unset, and the post hook still runs. With "abc" and a form that exists, both versions map it into `response.Form`.

I want to gate the lookup on IncludeForm at the call site in ProcessFetchAsync, so the flag is checked before any query goes out and not after. The attachment goes into a small private method that reads the id, looks up the form, maps it and catches its own exceptions. I considered just moving the `IncludeForm` check earlier and leaving everything in the one try block. That would stop the needless queries but would still let a failed form lookup drop the post hook when the form was requested. A separate catch around only the attachment solves both problems, and it uses the same `_logger.LogError(ex, ex.Message)` call the file already uses.

FetchFormAsync itself should refuse to send a query without an id. Its parameter becomes `string?`, which matches what ProcessFetchAsync really passes. When the id is null or whitespace it returns null without calling the sender. A nullable parameter is a widening change, so any subclass that passes a plain string, probably including FormViewDataFetchBase if it uses the method, still compiles and behaves the same for real ids. Putting the check there and not only in the caller means every path through the base class gets the same protection.

Edge cases. A metadata value that is present but null yields null from `?.ToString()` and is skipped like a missing key. An empty or whitespace id is skipped too. Before, it was sent and could only have come back null or failed, so nothing usable is lost. Exceptions from the pre hook, the data fetch or the post hook are still caught by the outer handler exactly as before. The return value for those cases does not change. I leave `response.Metadata` being non-null as the existing code assumes.

Two comments become false and have to change. The header says the form is always looked up by "FormUniqueId", and it needs to describe the gate and the separately handled lookup failure. The closing comment says a late failure means the post hook did not run. That now applies only when the post hook itself throws, and the response may then already carry the form.

A test should pin down a few things. With IncludeForm false, the sender never receives a GetFormByJsonId. With IncludeForm true and no "FormUniqueId", it also receives none and Form stays null. With IncludeForm true and a lookup that throws, PostFetchAsync is still invoked and the fetched data is returned with Form unset. With a valid id and an existing form, Form is mapped as before.

@@ -1,9 +1,10 @@
 /*
  * Fetches one stored form-data record by id and can attach the form definition it belongs to.
- * ProcessFetchAsync runs the pre hook and sends FetchFormData through the mediator. It then reads
- * "FormUniqueId" from the returned metadata, looks up that form with GetFormByJsonId and maps it
- * to FormResponseDto. Last it runs the post hook. Exceptions are logged and swallowed, so the
- * caller gets whatever response was built up to that point.
+ * ProcessFetchAsync runs the pre hook and sends FetchFormData through the mediator. Only when
+ * IncludeForm is set and the returned metadata carries a "FormUniqueId" does it look up that form
+ * with GetFormByJsonId and map it to FormResponseDto. A failed form lookup is logged and leaves
+ * Form unset without skipping the post hook. Last it runs the post hook. Other exceptions are
+ * logged and swallowed, so the caller gets whatever response was built up to that point.
  */
 using AutoMapper;
 using MediatR;
@@ -37,9 +38,32 @@
         return await _sender.Send(query);
     }
 
-    protected async Task<Form?> FetchFormAsync(string formId)
+    protected async Task<Form?> FetchFormAsync(string? formId)
     {
+        // Without an id there is nothing to look up, so no query is sent.
+        if (string.IsNullOrWhiteSpace(formId))
+        {
+            return null;
+        }
         return await _sender.Send(new GetFormByJsonId { Id = formId });
+    }
+
+    private async Task AttachFormAsync(FormDataResponse response)
+    {
+        var formId = response.Metadata.GetValueOrDefault("FormUniqueId")?.ToString();
+        try
+        {
+            var form = await FetchFormAsync(formId);
+            if (form is not null)
+            {
+                response.Form = _mapper.Map<FormResponseDto>(form);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The form is optional; failing to attach it must not stop the post hook.
+            _logger.LogError(ex, ex.Message);
+        }
     }
 
     public async Task<FormDataResponse> ProcessFetchAsync(FormDataFetch formDataFetch)
@@ -49,15 +73,10 @@
         {
             await PreFetchAsync(formDataFetch.Metadata, formDataFetch.RequestId);
             response = await FetchFormDataAsync(formDataFetch.Id, formDataFetch.RequestId, formDataFetch.OwnerId);
-            // If the key is missing, formId is null, and that null is still passed to
-            // FetchFormAsync.
-            var formId = response.Metadata.GetValueOrDefault("FormUniqueId")?.ToString();
-            // The form is looked up even when IncludeForm is false. It is only used when it was
-            // found and IncludeForm is true.
-            var form = await FetchFormAsync(formId);
-            if (form is not null && formDataFetch.IncludeForm)
+            // The form is only looked up when the caller asked for it.
+            if (formDataFetch.IncludeForm)
             {
-                response.Form = _mapper.Map<FormResponseDto>(form);
+                await AttachFormAsync(response);
             }
             await PostFetchAsync(formDataFetch.Metadata, formDataFetch.RequestId);
         }
@@ -66,7 +85,8 @@
             _logger.LogError(ex, ex.Message);
         }
         // If the failure came before the fetch, this is the empty response created at the start.
-        // If it came after, this is the fetched data without the post hook having run.
+        // If the post hook itself failed, this is the fetched data, with the form if it was
+        // attached.
         return response;
     }
 }
